A linked object only offers a yes/no `Validate()` today. Callers cannot tell an empty link (no target) from a half-filled one, and there is no safe way to point a link at a target or to clear it. Setting `Id` and `TypeObjet` one at a time can leave a link incomplete, and that only shows up later when it is validated. Comparing a link against a known target also forces callers to check both fields by hand.

The class should expose its link state (empty, complete or incomplete) directly. It should let callers set or clear the target in one step, rejecting a half-specified target at once. It should also answer whether it points at a given target. Existing validation results, equality, hashing, text output and the serialized format must not change.

The class holds a link as two integers, `Id` and `TypeObjet`. Both are public auto-properties, and the protected constructor assigns them without checking anything. The only place the class reasons about what the pair means is `Validate()`. Both zero means "no link" and is valid. Both non-zero is a full link and is valid. Exactly one non-zero is rejected. The method spells this out as four `if`/`else if` branches plus a trailing `return false` that its own comment calls unreachable.

The outcome is a boolean that folds two different valid states into one `true`. `BaseEditHisto` calls `!this._externalLink.Validate()`, so a caller can learn that a link is acceptable. It cannot learn whether the link is acceptable because it is empty or because it is filled in, without repeating the zero tests itself. Every consumer of `ExternalLink` that wants to know "is there a link at all?" has to write `Id == 0 && TypeObjet == 0` again. That duplicates the rule that `Validate()` already encodes.

The second gap is on the writing side. The setters are independent, so moving a link to a new target means two assignments. If the new target is partly zero, the object sits in the incomplete state until something calls `Validate()`, possibly much later and far from where the mistake happened. Clearing a link is likewise two assignments that callers must remember to do together.

The third gap is comparison. `Equals` requires the exact same runtime type. A `LienTest` instance, for example, never equals another subclass instance with the same `Id` and `TypeObjet`. That is a deliberate choice and I keep it. But it leaves no easy way to ask "does this link point at target (3, 5)?" without building an object of the right subclass.

I want the three states to be first-class, so I introduce a small public enum beside the class: `Vide`, `Complet` and `Incomplet`. The class gets a read-only `Etat` property that derives the state from the two fields, plus an `EstVide` convenience property on top of it. `Etat` is computed on every read and has no backing field. `InternalSerializeOwnedData` writes only `Id` and `TypeObjet` explicitly, so the fast serializer format is untouched. `GetObjectData` only defers to the base class, which probably does not enumerate computed properties either.

`Validate()` then becomes a single expression, `Etat != EtatLien.Incomplet`. This removes the redundant branches and the unreachable return, and keeps one source of truth for the zero rules. The method stays `virtual` with the same signature, so any override in a derived class keeps working. The results are identical for every input. Id 0 / type 0 gave `true` and still does. Id 7 / type 0 gave `false` through the third branch and now gives `false` because `Etat` is `Incomplet`. Id 3 / type 5 gave `true` and still does. I also rewrite the comment inside it so it describes the new expression rather than branches that no longer exist.

I considered making the constructor or the setters throw on an incomplete pair. That would be the most direct guard, but it would break what callers rightly do today. Subclasses such as `LienTest` call the protected constructor with whatever values they have, and `Validate()` exists precisely to detect incomplete links after the fact. A throwing setter would also turn the ordinary "set Id, then set TypeObjet" sequence into an exception on the first line. So the setters and constructor stay permissive. I document on the constructor that it does no checking, and on both properties that setting them separately can produce an incomplete link.

Instead I add `Lier(Int32 id, Int32 type)`, which assigns both fields in one call. It rejects a half-specified target with an `ArgumentException` before touching either field, so the object is never left half-updated. The test is `(id == 0) != (type == 0)`, which is true exactly when one side is zero and the other is not. The parameter name in the exception points at the missing side. `Lier(0, 5)` reports `id`, and `Lier(7, 0)` reports `type`. `Lier(0, 0)` is allowed and is documented as equivalent to clearing. That matches `Validate()` treating the empty link as valid.

`Effacer()` sets both fields to zero, giving callers one obvious way to drop a link. After it, `Etat` is `Vide`, `EstVide` is `true`, and `Validate()` returns `true`, exactly as for a freshly built (0, 0) link.

For comparison I add `EstLieA(Int32 id, Int32 type)`. It returns `true` only when the link is complete and both fields match. Requiring `Complet` matters. Without it, `EstLieA(0, 0)` on an empty link would answer "yes, linked to nothing", which reads wrong. With it, an empty link is linked to nothing, and an incomplete link such as (7, 0) is not linked to (7, 0) either. The documentation states that, unlike `Equals`, the runtime type of the object is ignored. I add a line to the comment in `Equals` pointing to this method, so readers who hit the exact-type rule know where to go.

A worked example shows how the new members relate to the old hash. A link with Id 3 and type 5 reports `Complet`. `EstLieA(3, 5)` is `true` and `EstLieA(5, 3)` is `false`, even though `GetHashCode` gives 6 for both pairs. That is fine, because the hash only has to be consistent with equality, and `EstLieA` compares the fields directly. Calling `Lier(5, 3)` on that object turns it into the other target in one step. `Lier(5, 0)` throws and leaves it at (3, 5).

Nothing a caller sees today changes. `ToString` keeps its exact format string, including for empty links. Equality and hashing are untouched, and `Validate()` returns the same value for every pair. The new members are purely additive, and `EtatLien` is a new top-level type in the same namespace. It probably collides with nothing, but that still has to be checked across the project.

The tests should pin down several things. `Etat` must report `Vide` for (0, 0), `Complet` for (3, 5), and `Incomplet` for both (7, 0) and (0, 5). `Validate()` must still agree with `Etat != Incomplet` for those four pairs. `Lier` must throw with the right parameter name for each half-specified case and must leave the previous values intact when it throws. `Lier(0, 0)` and `Effacer()` must both yield an empty link. Finally, `EstLieA` must be `false` on empty and incomplete links and must ignore the subclass, which `LienTest` makes easy to check.

@@ -8,8 +8,33 @@
 namespace GallaTor.Objets.Editions
 {
     /// <summary>
-    /// Représente un objet faiblement typé.
+    /// Décrit l'état d'un objet lié selon les valeurs de son identifiant et de son type.
     /// </summary>
+    public enum EtatLien
+    {
+        /// <summary>
+        /// Aucun lien : l'identifiant et le type valent tous deux zéro.
+        /// </summary>
+        Vide = 0,
+
+        /// <summary>
+        /// Lien complet : l'identifiant et le type sont tous deux renseignés.
+        /// </summary>
+        Complet = 1,
+
+        /// <summary>
+        /// Lien incomplet : seul l'identifiant ou seul le type est renseigné.
+        /// </summary>
+        Incomplet = 2
+    }
+
+    /// <summary>
+    /// Représente un objet faiblement typé, désigné par un identifiant et un type.
+    /// </summary>
+    /// <remarks>
+    /// Un lien est vide lorsque <see cref="BaseEditLinkedObject.Id"/> et <see cref="BaseEditLinkedObject.TypeObjet"/> valent zéro,
+    /// complet lorsque les deux sont renseignés, et incomplet dans les autres cas (voir <see cref="EtatLien"/>).
+    /// </remarks>
     [Serializable()]
     public class BaseEditLinkedObject : Core.SerializableObject
     {
@@ -20,6 +45,9 @@
         /// </summary>
         /// <param name="id">L'identifiant unique.</param>
         /// <param name="type">Le type d'objet lié.</param>
+        /// <remarks>
+        /// Aucune vérification n'est faite ici : un lien incomplet peut être construit puis détecté par <see cref="Validate"/> ou <see cref="Etat"/>.
+        /// </remarks>
         protected BaseEditLinkedObject(Int32 id, Int32 type)
         {
             Id = id;
@@ -52,6 +80,9 @@
         /// Obtient ou définit le l'identifiant unique.
         /// </summary>
         /// <value>L'identifiant unique.</value>
+        /// <remarks>
+        /// Modifier l'identifiant seul peut rendre le lien incomplet ; utiliser <see cref="Lier"/> pour changer de cible en une fois.
+        /// </remarks>
         public Int32 Id
         {
             get;
@@ -62,10 +93,47 @@
         /// Obtient ou définit le type de l'objet.
         /// </summary>
         /// <value>Le type de l'objet.</value>
+        /// <remarks>
+        /// Modifier le type seul peut rendre le lien incomplet ; utiliser <see cref="Lier"/> pour changer de cible en une fois.
+        /// </remarks>
         public Int32 TypeObjet
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Obtient l'état du lien déduit de l'identifiant et du type.
+        /// </summary>
+        /// <value>L'état du lien.</value>
+        public EtatLien Etat
+        {
+            get
+            {
+                if ((Id == 0) && (TypeObjet == 0))
+                {
+                    return EtatLien.Vide;
+                }
+
+                if ((Id != 0) && (TypeObjet != 0))
+                {
+                    return EtatLien.Complet;
+                }
+
+                return EtatLien.Incomplet;
+            }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si le lien est vide.
+        /// </summary>
+        /// <value>Si <c>true</c>, l'identifiant et le type valent zéro, sinon <c>false</c>.</value>
+        public bool EstVide
+        {
+            get
+            {
+                return Etat == EtatLien.Vide;
+            }
         }
 
         #endregion
@@ -98,7 +166,8 @@
         public override bool Equals(object obj)
         {
             // Comparing exact runtime types means a subclass instance never equals a base instance
-            // with the same Id and TypeObjet.
+            // with the same Id and TypeObjet. Use EstLieA to compare targets regardless of the
+            // runtime type.
             if (obj == null || !GetType().Equals(obj.GetType()))
             {
                 return false;
@@ -160,27 +229,58 @@
         /// <returns>Si <c>true</c>, alors l'objet est valable, sinon <c>false</c>/</returns>
         public virtual bool Validate()
         {
-            // Both zero means "no link" and is valid, and both non-zero is a full link. Only one
-            // side being set is rejected.
-            if ((Id == 0) && (TypeObjet == 0))
-            {
-                return true;
-            }
-            else if ((Id != 0) && (TypeObjet != 0))
-            {
-                return true;
-            }
-            else if ((Id != 0) && (TypeObjet == 0))
-            {
-                return false;
-            }
-            else if ((Id == 0) && (TypeObjet != 0))
-            {
-                return false;
-            }
-
-            // Not reachable, because the four branches above cover every combination.
-            return false;
+            // An empty link means "no link" and is valid, and a complete link is valid too. Only
+            // an incomplete link (one side set, the other zero) is rejected.
+            return Etat != EtatLien.Incomplet;
+        }
+
+        /// <summary>
+        /// Lie l'objet à la cible désignée par l'identifiant et le type spécifiés.
+        /// </summary>
+        /// <param name="id">L'identifiant unique de la cible.</param>
+        /// <param name="type">Le type de la cible.</param>
+        /// <exception cref="ArgumentException">
+        /// Un seul des paramètres <paramref name="id"/> et <paramref name="type"/> vaut zéro.
+        /// </exception>
+        /// <remarks>
+        /// Passer zéro pour les deux paramètres équivaut à appeler <see cref="Effacer"/>.
+        /// En cas d'exception, l'identifiant et le type restent inchangés.
+        /// </remarks>
+        public void Lier(Int32 id, Int32 type)
+        {
+            // Reject a half-specified target before touching either field, so the object is never
+            // left partly updated.
+            if ((id == 0) != (type == 0))
+            {
+                throw new ArgumentException("L'identifiant et le type doivent être tous deux renseignés ou tous deux nuls.", id == 0 ? nameof(id) : nameof(type));
+            }
+
+            Id = id;
+            TypeObjet = type;
+        }
+
+        /// <summary>
+        /// Efface le lien en remettant l'identifiant et le type à zéro.
+        /// </summary>
+        public void Effacer()
+        {
+            Id = 0;
+            TypeObjet = 0;
+        }
+
+        /// <summary>
+        /// Détermine si l'objet est lié à la cible désignée par l'identifiant et le type spécifiés.
+        /// </summary>
+        /// <param name="id">L'identifiant unique de la cible.</param>
+        /// <param name="type">Le type de la cible.</param>
+        /// <returns>Si <c>true</c>, le lien est complet et désigne cette cible, sinon <c>false</c>.</returns>
+        /// <remarks>
+        /// Contrairement à <see cref="Equals(object)"/>, la comparaison ne tient pas compte du type d'exécution de l'objet lié.
+        /// Un lien vide ou incomplet n'est lié à aucune cible.
+        /// </remarks>
+        public bool EstLieA(Int32 id, Int32 type)
+        {
+            return Etat == EtatLien.Complet && Id == id && TypeObjet == type;
         }
 
 
